When a user chooses a conference system, the code deciding what happens next is hard to follow and partly misleading. It asks twice whether the participant search could be set up, and it contains a "search" step that no choice can ever lead to. Please rework this handling so that each question is asked once and only outcomes that can happen remain. The three real outcomes must stay as they are: the second step opens, the join step is chosen, or the meeting is joined directly. Anyone changing this flow later should be able to trust what it says.

The callback receives the chosen type, calls SetupVideoConferenceSearchParticipants with it and keeps the answer in canSearch. If that is true, it looks at Allowed and either opens the second step or chooses "join". If it is false, it enters the outer else branch and there tests canSearch once more. Nothing assigns canSearch between the two tests, and it is a local variable, so the inner test can only be false. The call that passes "search" is dead, and the existing comment even says so.

The harm is in reading and in later changes, not in today's results. Someone who scans the calls sees four possible outcomes and may conclude that "search" is offered to the user in some situation. Someone who wants to alter the behaviour may change the dead call and wonder why nothing happens. The cause is that two separate questions are woven into one nest of conditions: whether a search could be set up at all, and, only if so, which step comes next. I want each of them to be asked in exactly one place.

I keep the first question in the callback, because it needs the chosen type both for the setup and for StartJoinVideoMeeting. The second question needs no type, only Allowed and the command handler, so it moves into a private method, ContinueAfterSearchSetup. The handler has so far been only a constructor parameter, so I keep it in a readonly field that the callback and the new method both use. The field is assigned as the first statement of the constructor, well before any selection can be handled.

The obvious alternative is to make the "search" step reachable, for instance by choosing it when the setup succeeds but Allowed is false. That would replace "join" in a case that works today, and nothing in this code says that it is wanted. Another possibility is to delete only the inner test and leave the rest nested. That removes the dead call, but the choice of the following step stays buried in the callback. I prefer to settle both at once, since the rewrite remains small enough to check by eye.

Two inputs show that the results hold. Suppose the setup returns true and Allowed is false. The present lines take the first branch and call VideoConferencesSecondStepChosen with "join"; the new lines go to ContinueAfterSearchSetup, which makes the same call with the same text. Now suppose the setup returns false and Allowed is true. The present lines test canSearch twice and then call StartJoinVideoMeeting with the chosen type; the new lines test it once and make that same call. In this second case Allowed is not consulted, before or after.

The order of reads deserves care. Allowed is evaluated today only after the setup call has returned, so if the setup happens to cause a state change that updates Allowed, the newer value decides. Reading it earlier, say to work out the outcome up front, could quietly change that. The new method reads it at the same moment as before, and its summary states this. The type passed on also remains the parameter of the command and not the value of the Type property, which could differ.

For the rest of the program nothing should need adapting. MainScreenVM exposes a collection of ConferenceSystemVM objects through its ConferenceSystems property, and the constructor's parameters, the Allowed property and the SetSelected command keep their shape. The additions are private.

A test should use a substitute IMainCommandHandler and execute SetSelected for the combinations of setup result and Allowed. With true and true, only OpenVideoConferenceSecondStep follows the setup; with true and false, only the "join" choice does; with false, only StartJoinVideoMeeting does, whichever value Allowed has. It should check that the executed type reaches both the setup and the direct join, even when the state stream carries a different one. One further case is worth pinning: a setup that switches Allowed before returning true must lead to the step for the new value.

@@ -25,10 +25,13 @@
 
     public ReactiveCommand<ConferenceSystemType> SetSelected { get; } = new ReactiveCommand<ConferenceSystemType>();
 
+    private readonly IMainCommandHandler _mainCommandHandler;
+
     public ConferenceSystemVM(
       IObservable<ConferenceApplicationState> conferenceStream,
       IMainCommandHandler                     mainCommandHandler)
     {
+      _mainCommandHandler = mainCommandHandler;
       Type = conferenceStream.Select(c => c.Type).ToReactiveProperty();
       Name = conferenceStream.Select(c => c.Name).ToReactiveProperty();
       Path = conferenceStream.Select(c => c.Path).ToReactiveProperty();
@@ -38,34 +41,33 @@
                    {
                      // The returned flag picks the branch below. The type is the command's
                      // parameter, not the Type property.
-                     bool canSearch = mainCommandHandler.SetupVideoConferenceSearchParticipants(type);
-                     // The else branch only ever runs when canSearch is false, so its "search" step
-                     // is never reached.
+                     bool canSearch = _mainCommandHandler.SetupVideoConferenceSearchParticipants(type);
                      if (canSearch)
                      {
-                       if (Allowed.Value)
-                       {
-                         mainCommandHandler.OpenVideoConferenceSecondStep();
-                       }
-                       else
-                       {
-                         mainCommandHandler.VideoConferencesSecondStepChosen("join");
-                       }
+                       ContinueAfterSearchSetup();
                      }
                      else
                      {
-                       if (canSearch)
-                       {
-                         mainCommandHandler.VideoConferencesSecondStepChosen("search");
-                       }
-                       else
-                       {
-                         // Reached when search setup reports false: the meeting of the chosen type
-                         // is joined without a second step.
-                         mainCommandHandler.StartJoinVideoMeeting(type);
-                       }
+                       // The meeting of the chosen type is joined without a second step.
+                       _mainCommandHandler.StartJoinVideoMeeting(type);
                      }
                    });
     }
+
+    /// <summary>
+    /// Takes the one step that follows a successful search setup. Allowed is read here, after the
+    /// setup has returned, so a value that changed in the meantime counts.
+    /// </summary>
+    private void ContinueAfterSearchSetup()
+    {
+      if (Allowed.Value)
+      {
+        _mainCommandHandler.OpenVideoConferenceSecondStep();
+      }
+      else
+      {
+        _mainCommandHandler.VideoConferencesSecondStepChosen("join");
+      }
+    }
   }
 }
